When the hub is overloaded it answers 429 or 503 and may send a Retry-After header saying when to come back. The agent ignores that header. It keeps posting the live sample on every tick and so adds load to a hub that has asked for a pause. Each of those posts fails and the sample ends up in the spool anyway.

While a requested wait is running, the periodic report should buffer samples without contacting the hub. Sending should resume once the wait has passed. A wildly distant date from a misbehaving hub must not silence the agent indefinitely.

Today every non-success answer from the hub goes through the status switch in SendAsync. A 429 or a 503 falls to the default arm and becomes a RetryLater result with the reason "API unavailable (HTTP 503)". ReportMetricsAsync then logs it, enqueues the payload and returns. On the next tick the same thing happens again: the live sample is posted, the hub turns it away, and it is buffered. The response headers are read only on success, for X-Latest-Agent-Version. A Retry-After on a failure answer is never looked at. The result is that the agent keeps knocking at exactly the rate of its own timer, even though the hub has said how long it wants to be left alone.

The fix needs some state that outlives a single call, because the wait spans ticks. I hold it as a nullable point in time, _retryNotBefore, next to _latestAgentVersion, which is already per-instance state fed from response headers. At the top of ReportMetricsAsync, after serialising, I check whether that moment lies in the future. If it does, the payload goes straight into the spool and the method returns with a warning that names the deadline and the spool count.

I do not attempt the replay in that case either. The existing comment already explains why: an answer that says "later" means the backlog would meet the same answer. I place the check before the "Sending metrics to …" log line, so the log does not claim a send that never happens.

I turn the header into a deadline in a small static helper. RetryConditionHeaderValue carries either a Delta or a Date, and the helper takes the delta directly. For the date form it subtracts the current time. If the header is missing, or the resulting wait is zero or negative, it returns null, so "Retry-After: 0" and a date already in the past mean "no wait". The helper also caps the wait at a fixed maximum of thirty minutes. Without a cap, a hub that sends a date far ahead, through a bug or a skewed clock, could keep the agent from posting for hours or days while the spool grows on disk. Thirty minutes is long enough to respect a genuine overload and short enough that a bad header does limited harm.

I also have to decide which answers may set or end the wait. I set it only when the outcome is RetryLater, because a Retry-After on a 400 makes no sense for a payload that will be rejected forever. Every other answered response clears it. That covers Rejected, since the hub answered and did not ask for a pause. A delivered response clears it as well, and I do that at the top of the success branch.

Network errors and timeouts leave the field alone. There is no header to read, and the field only matters when it still lies in the future. An expired deadline left behind is harmless, because the check compares it against the current time.

To carry the deadline out of the switch, the switch expression now produces a local result instead of being returned directly. That lets me assign _retryNotBefore from its Outcome before returning it. The arms themselves, their reasons, status codes and excerpts stay exactly as they are, so the RetryLater, Rejected and reason texts that callers and tests see do not change.

The replay path needs no separate check. ReplayBufferedAsync only runs after the live sample got a real answer, and it already stops at the first RetryLater. If that stop comes from a 503 with Retry-After, SendAsync has recorded the deadline, and the next tick's live sample is buffered instead of posted. The other place the new state should be visible in logs is LogHttpFailure, which runs both for the live send and for the replay stop. Inside its status-code branch I add a second warning when the outcome is RetryLater and a deadline is set, naming the moment sending resumes.

SendShutdownNoticeAsync is a deliberate exception. The stop sample is never spooled, so skipping it during a wait would lose it outright. It keeps posting regardless, and I say so in its summary. Its answer still passes through SendAsync and may update the deadline, which is harmless at shutdown. I also extend the summary of ReportMetricsAsync to describe the buffering while a wait is pending.

Here is an example. At 10:00:00 the hub answers 503 with "Retry-After: 120". Today the sample is buffered, and a tick at 10:00:30 posts its sample again, gets another 503 and buffers it too: two posts, two spooled samples. With the change, the first answer sets the deadline to 10:02:00. The tick at 10:00:30 buffers without any HTTP request and logs that the API asked to retry after 10:02:00. The first tick after 10:02:00 posts normally, and if it is delivered the deadline is cleared and the backlog drains as before.

A second example is a 429 whose Retry-After date is two hours ahead. It yields a deadline thirty minutes out, not two hours. A 503 without the header behaves exactly as today.

Existing behaviour without the header is unchanged, so the tests that build a reporter over a capturing handler should be unaffected. New tests should pin down a few cases. A 503 carrying a delta must stop the next ReportMetricsAsync from reaching the handler at all, and that second sample must land in the spool. A Retry-After of zero, or a past date, must not block the next send. A delivered answer after the wait must clear it. The shutdown notice must still be posted while a wait is pending.

@@ -27,6 +27,19 @@
     /// </summary>
     private string? _latestAgentVersion;
 
+    /// <summary>
+    /// Until when the hub asked the agent to hold off, from the Retry-After header of the last
+    /// answer that said to try again later. Null when no wait is pending. Live samples are
+    /// buffered without a send attempt until then.
+    /// </summary>
+    private DateTimeOffset? _retryNotBefore;
+
+    /// <summary>
+    /// The longest wait honoured from a Retry-After header, so a far-off date from a misbehaving
+    /// hub cannot keep the agent silent for hours while the spool grows.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(30);
+
     public MetricsReporter(
         ILogger<MetricsReporter> logger,
         HttpClient httpClient,
@@ -50,10 +63,20 @@
     /// Sends one sample. Delivered and rejected samples are never buffered (a rejected one
     /// would be rejected again forever), and the backlog is then drained, because the hub
     /// answered. An unreachable hub buffers the sample for later and leaves the backlog alone.
+    /// While the hub's Retry-After wait is running, the sample is buffered without a send attempt.
     /// </summary>
     public async Task ReportMetricsAsync(SystemMetrics metrics, CancellationToken cancellationToken = default)
     {
         var payload = MessagePackSerializer.Serialize(metrics, cancellationToken: cancellationToken);
+
+        if (_retryNotBefore is { } notBefore && DateTimeOffset.UtcNow < notBefore)
+        {
+            // The hub asked for a pause; posting now would only add load, and the replay would
+            // meet the same answer, so the sample goes straight to the spool.
+            _spool.Enqueue(payload);
+            _logger.LogWarning("API asked to retry after {RetryAt:O}; sample buffered ({Count} samples waiting)", notBefore, _spool.Count);
+            return;
+        }
 
         _logger.LogInformation("Sending metrics to {Endpoint} (MessagePack size: {Size} bytes)", _settings.ApiEndpoint, payload.Length);
 
@@ -84,7 +107,8 @@
 
     /// <summary>
     /// One single non-buffered POST of the stop sample. Unlike the periodic loop there is no
-    /// spool and no replay. Returns false on any outcome except delivered.
+    /// spool and no replay. Returns false on any outcome except delivered. It is posted even
+    /// while a Retry-After wait is running, since it cannot be buffered for later.
     /// </summary>
     public async Task<bool> SendShutdownNoticeAsync(SystemMetrics notice, CancellationToken cancellationToken)
     {
@@ -178,7 +202,34 @@
         if (result.StatusCode is { } statusCode)
         {
             _logger.LogWarning("Failed to report metrics. Status: {StatusCode}, Response: {Response}", statusCode, result.Response);
-        }
+            if (result.Outcome == SendOutcome.RetryLater && _retryNotBefore is { } retryAt)
+            {
+                _logger.LogWarning("API asked to retry after {RetryAt:O}; samples are buffered without sending until then", retryAt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as a point in time, accepting both the delay and the date
+    /// form. Returns null when the header is missing or names a moment already past, and caps the
+    /// wait at MaxRetryAfter.
+    /// </summary>
+    private static DateTimeOffset? RetryDeadline(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var wait = retryAfter.Delta ?? (retryAfter.Date is { } date ? date - now : TimeSpan.Zero);
+        if (wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return now + (wait > MaxRetryAfter ? MaxRetryAfter : wait);
     }
 
     private async Task<SendResult> SendAsync(byte[] payload, CancellationToken cancellationToken)
@@ -205,6 +256,9 @@
             using var response = await _httpClient.SendAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
+                // A delivered sample ends any wait the hub asked for earlier.
+                _retryNotBefore = null;
+
                 // The hub tells every caller which agent build it considers newest.
                 if (response.Headers.TryGetValues("X-Latest-Agent-Version", out var latestAgentVersions))
                 {
@@ -221,7 +275,7 @@
 
             // A malformed, oversized or wrongly typed payload fails the same way every time, so
             // it is rejected rather than buffered.
-            return response.StatusCode switch
+            var result = response.StatusCode switch
             {
                 HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnsupportedMediaType =>
                     new SendResult(SendOutcome.Rejected, $"HTTP {(int)response.StatusCode}: {bodyExcerpt}", response.StatusCode, bodyExcerpt),
@@ -230,6 +284,10 @@
                 _ =>
                     new SendResult(SendOutcome.RetryLater, $"API unavailable (HTTP {(int)response.StatusCode})", response.StatusCode, bodyExcerpt),
             };
+
+            // Only an answer that says to come back later can start a wait; any other answer ends one.
+            _retryNotBefore = result.Outcome == SendOutcome.RetryLater ? RetryDeadline(response) : null;
+            return result;
         }
         catch (HttpRequestException e)
         {
